The hex parser trusts each record's byte count without checking that it fits the record type. An Intel type 3 or 5 record with fewer than four data bytes, or a short S1/S2/S3/S7/S8/S9 record, throws an index exception that only surfaces as a stack trace. A type 2 or 4 record with the wrong number of bytes, or an S data record holding only an address byte and a checksum, is accepted and yields a wrong base or a broken segment. Such records should be reported as parse errors on their line, and the parse should fail.

Once a record's checksum passes, the parser trusts that the byte count suits the record type. The Intel branch reads `length` data bytes into `data` and switches on `type`. Cases 2 and 4 loop over `data.Length` to build the base address. Cases 3 and 5 index `data[0]` through `data[3]` directly. The S-record branch reads `length` bytes into `data`, which holds address plus payload plus checksum. It then picks address bytes out by fixed index for each `s_type`. None of these paths compares the count against what the type requires.

Records that are too short for their direct indexing throw IndexOutOfRangeException. The exception lands in the outer catch, which writes `exc.ToString()` to Trace. The method returns false, but there is no "Parse error on line#" message and no line number. The existing comment on case 3 even records this as the intended way to fail. Take ":03000005010203F2": 03+05+01+02+03 is 0x0E, and 0x0E + 0xF2 wraps to 0, so the checksum passes. Then `data[3]` throws. I want this rejected on its own line, like every other malformed record.

The loop-based cases are worse because they never throw. ":03000004000100F8" also passes its checksum. Case 4 then adds data[2] << 16, data[1] << 24 and data[0] << 32. A uint shift count is masked to five bits, so that last shift is by zero. The result is `addr` = 0x01000000, and the parser silently switches to that base. A type 2 or 4 record with zero or one byte sets a base from whatever bytes are there. I will require exactly two data bytes for types 2 and 4, and exactly four for types 3 and 5. Each check traces "Parse error on line#", sets `error` and uses `continue`. As the existing comment says, `continue` inside that switch moves to the next while iteration, and the loop condition then stops the parse. The new checks behave the same way as the checks already in case 0.

Short S-records fail in both ways. "S101FE" has count 1 and checksum 01+FE = 0xFF, so `data` holds only the checksum. Case 1 then reads `data[1]` and throws. "S10200FD" also passes, with `data` = 00 FD. Case 1 builds `addr` = 0xFD out of the checksum byte and adds no payload. It then moves `limit_addr` by `(UInt32)(2 - 1 - 2)`, which wraps to subtract one. If that is the last line, an empty segment at 0xFD is added, and ParseFile reports success with a segment that GetBinArray cannot turn into an array. The rule I want is that the count must cover at least the address field for the type plus the checksum. S1, S2 and S3 have `s_type + 1` address bytes. S9, S8 and S7 have 2, 3 and 4, which is `11 - s_type`. S0 and S5 are ignored by the switch, so they only need the checksum byte. A zero count already fails the checksum test, because `cksums` stays 0.

I place the S-record check right after the checksum test and before the switch. That way no case ever indexes beyond `data`, and the record is rejected before it can open or close a segment. For S-records I require only a minimum, not an exact size. A data record at exactly the minimum carries no payload and moves `limit_addr` by zero, which is harmless. Longer records are normal data records. For the Intel address records the sizes are fixed by the format, so I require an exact match there. I leave type 0 and type 1 alone, since variable length and empty bodies already have defined handling.

I considered one central Intel check before the switch, keyed by type. I chose checks inside cases 2, 3, 4 and 5 instead, because case 0 already handles its own validation and errors that way. The comment on case 3 is now false and has to describe the new rule.

Well-formed input is unaffected. The Intel and S19 samples the tests build use only type 0 and type 1 Intel records, and S0/S1/S5/S9 records with full addresses, so they still parse to the same segments and entry addresses. A caller would notice only that files with mis-sized address or entry records, or bare S data records, now return false from ParseFile. Previously some of them returned true with a wrong base or an empty segment.

A test should pin down four things. A type 4 record with three data bytes fails the parse. A type 5 record with three bytes fails without relying on an exception. "S10200FD" as the only data line returns false instead of producing an empty segment. The existing good samples still give the same segments, images and entry addresses.

@@ -410,6 +410,14 @@
                                                         break;
                                                     case 2: /* セグメントアドレス */
                                                         {
+                                                            // A segment address record must hold exactly two
+                                                            // data bytes.
+                                                            if (data.Length != 2)
+                                                            {
+                                                                Trace.WriteLine("Parse error on line# " + line_no.ToString());
+                                                                error = true;
+                                                                continue;
+                                                            }
                                                             UInt32 addr = 0;
                                                             // Type 2 data is a big-endian paragraph number
                                                             // shifted left by 4: data 12 00 gives 0x1200 << 4 =
@@ -439,6 +447,14 @@
                                                         break;
                                                     case 4: /* リニアアドレス */
                                                         {
+                                                            // A linear address record must hold exactly two
+                                                            // data bytes.
+                                                            if (data.Length != 2)
+                                                            {
+                                                                Trace.WriteLine("Parse error on line# " + line_no.ToString());
+                                                                error = true;
+                                                                continue;
+                                                            }
                                                             UInt32 addr = 0;
                                                             // Type 4 data is the upper 16 bits of a 32-bit
                                                             // address: data 00 01 gives 0x00010000.
@@ -464,13 +480,25 @@
                                                         break;
                                                     case 3: /* スタートセグメントアドレス (CS:IP) */
                                                         // Type 3 carries CS then IP, combined as CS * 16 +
-                                                        // IP, so CS 0x1000 and IP 0x0100 give 0x10100. Fewer
-                                                        // than four data bytes throw here and end the parse
-                                                        // through the catch.
+                                                        // IP, so CS 0x1000 and IP 0x0100 give 0x10100. Any
+                                                        // count other than four data bytes is a parse error.
+                                                        if (data.Length != 4)
+                                                        {
+                                                            Trace.WriteLine("Parse error on line# " + line_no.ToString());
+                                                            error = true;
+                                                            continue;
+                                                        }
                                                         EntryAddress = (UInt32)((((data[0] << 8) + data[1]) << 4) + (data[2] << 8) + data[3]);
                                                         break;
                                                     case 5: /* スタートリニアアドレス */
-                                                        // Type 5 is a big-endian 32-bit address.
+                                                        // Type 5 is a big-endian 32-bit address and must hold
+                                                        // exactly four data bytes.
+                                                        if (data.Length != 4)
+                                                        {
+                                                            Trace.WriteLine("Parse error on line# " + line_no.ToString());
+                                                            error = true;
+                                                            continue;
+                                                        }
                                                         EntryAddress = (UInt32)((data[0] << 24) + (data[1] << 16) + (data[2] << 8) + data[3]);
                                                         break;
                                                     default:
@@ -557,6 +585,24 @@
                                     // + 0x40 = 0xFF.
                                     if (cksums == 0xFF)
                                     {
+                                        // The count must cover at least the address field of
+                                        // the type plus the checksum: S1, S2 and S3 have 2, 3
+                                        // and 4 address bytes, S9, S8 and S7 have 2, 3 and 4.
+                                        int addr_bytes = 0;
+                                        if (s_type >= 1 && s_type <= 3)
+                                        {
+                                            addr_bytes = s_type + 1;
+                                        }
+                                        else if (s_type >= 7 && s_type <= 9)
+                                        {
+                                            addr_bytes = 11 - s_type;
+                                        }
+                                        if (data.Length < addr_bytes + 1)
+                                        {
+                                            Trace.WriteLine("Parse error on line# " + line_no.ToString());
+                                            error = true;
+                                            continue;
+                                        }
                                         // S1, S2 and S3 carry data with 2-, 3- and 4-byte
                                         // big-endian addresses, and S7, S8 and S9 set the entry
                                         // address. S0 and S5 are accepted and ignored, and any
